The Windows helper is documented as handling hide, maximize and minimize, but callers cannot do any of it. The show-state codes and the ShowWindow import are private and nothing uses them. A program built on this library has no way to hide, show, maximize, minimize or restore a window, whether it has a handle or a Process. It also cannot hide or bring back its own console window. Callers should get these operations with predictable results, including a sensible outcome when a process has no main window or has exited. They should also have a way to bring back a window they hid earlier.

The Windows nested class declares five byte constants: HIDE, SHOW, MAXIMIZE, MINIMIZE and RESTORE. It also has a private ShowWindow import that takes a window handle and an int command. Nothing in the class turns these into an operation. The members that exist are internal: GetWindowHandlesForThread, WindowEnum and WindowGet, where WindowGet simply returns pro.MainWindowHandle. From outside the library the class offers nothing, even though its summary promises hide, maximize and minimize. The outer class already imports IsWindowVisible and exposes GetConsoleWindow, so every native call the feature needs is already declared.

The constants are the standard nCmdShow codes: 0 hides, 1 shows normally, 3 maximizes, 6 minimizes and 9 restores. I want to say so next to them so the numbers read as what they are. I also want the class summary to name show and restore, since they become real operations.

The main design question is what to act on. A handle-based API is the most exact, because ShowWindow works on one window and nothing else. So I expose Hide, Show, Maximize, Minimize and Restore taking an IntPtr. I add IsVisible for the same handle, built on IsWindowVisible, so a caller can check state without inventing its own import. A zero handle returns false straight away and never reaches the native call.

The return value needs care. ShowWindow does not report success. It reports whether the window was visible before the call. The import declares it as bool, so that is the value the handle methods hand back, and the doc comments have to say so plainly. Otherwise a caller will read false from Show as failure, when it actually means the window had been hidden and is now shown. I considered reporting success through the last error, since SetLastError is already true on the import. But the previous-visibility meaning is what Win32 defines, and it is useful in its own right, for example to restore a window only if it had been visible.

Callers also think in processes, so each operation gets a Process overload. The natural target is the main window. Here the existing WindowGet shows the trap: Process caches MainWindowHandle after the first read. A process that had no window when first asked, or whose main window changed, would keep reporting the stale value. I therefore refresh the process before reading it. I do this in a small private helper rather than changing WindowGet, because WindowGet is internal and other code in the assembly may rely on it as it is. MainWindowHandle also throws InvalidOperationException when the process has exited or was never started. For a show-state helper, "no window" is the honest answer there, so the helper maps that exception to IntPtr.Zero.

The harder edge is hiding. MainWindowHandle only reports a visible main window, so once Hide has worked, the same process reports IntPtr.Zero. A Show on that Process then has nothing to act on. The code suggests another route: GetWindowHandlesForThread could walk every top-level window of each of the process's threads and show them all. I reject that for Show. The enumeration has no notion of which windows matter, and showing every hidden top-level window of a process would uncover helper and message windows that were never meant to be seen. Instead the Process overloads return the handle they acted on, or IntPtr.Zero when there was none. A caller that hides a process's window keeps that handle and later passes it to the handle overload of Show or Restore. The doc comments spell this round trip out.

Overload resolution between IntPtr and Process is safe. IntPtr is a struct, so a null argument can only bind to the Process overload. That overload throws ArgumentNullException with the parameter name, in the same style as ConvertStringToSecure. The return types differ between the two families, bool for handles and IntPtr for processes. That is legal because the parameter types differ, and each return type carries what its caller needs.

The console gets its own pair, HideConsole and ShowConsole. They pass GetConsoleWindow's result to the same private path. A process without a console gets a zero handle and so a plain false, with no native call on a null window. Maximize and the others are left out for the console. Hiding and showing are what console apps usually need, and the general handle overloads already cover the rest for anyone who passes GetConsoleWindow themselves.

Internally, everything goes through two private Apply methods. One takes a handle and command and holds the zero check. The other takes a Process and command, resolves the main window, applies the command if there is a window, and returns the handle. The public methods are one-line expressions over these, so each command code appears exactly once per family. The byte constants widen to int implicitly for ShowWindow's nCmdShow, so no cast is needed.

Nothing existing changes behaviour. GetWindowHandlesForThread, WindowEnum and the shared results list keep their current code and are not called by the new paths, so the overlapping-enumeration caveat on results does not apply to them. WindowGet keeps returning the raw property and is only wrapped. Existing callers elsewhere in the program do not touch this class, so nothing they compile against moves.

As an example, take a process whose visible main window has handle 0x1234. Today a caller cannot hide it through this library at all. With the new code, Hide on that Process refreshes it, reads 0x1234, calls ShowWindow with 0 and returns 0x1234. A second call of Hide on the same Process refreshes again, now reads IntPtr.Zero because the window is hidden, does nothing and returns IntPtr.Zero. Show with the saved handle 0x1234 calls ShowWindow with 1 and returns false, because the window was hidden before the call, and the window reappears. IsVisible on 0x1234 then returns true.

A second example: for a Process object whose process has exited, Hide today is unavailable. After the change it returns IntPtr.Zero rather than letting InvalidOperationException escape from MainWindowHandle. Hide on IntPtr.Zero returns false without reaching the native call.

A test should start a windowed process such as notepad and wait for its main window. It should then check that Hide on the Process returns a nonzero handle and that IsVisible on that handle becomes false. It should check that a repeated Process-based Hide returns IntPtr.Zero, and that Show on the saved handle returns false and makes IsVisible true. Maximize followed by Restore should each return true while the window is visible. It should also check the exited-process and zero-handle cases return IntPtr.Zero and false respectively, and that passing a null Process throws ArgumentNullException naming pro. HideConsole in a process started without a console should return false.

@@ -323,10 +323,12 @@
 
 
         /// <summary>
-        /// Window Handling Such as Hide, Maximize, Minimize, And Window Threading
+        /// Window Handling Such as Hide, Show, Maximize, Minimize, Restore, And Window Threading
         /// </summary>
         public static class Windows
         {
+            // These are the nCmdShow codes ShowWindow takes: SW_HIDE, SW_SHOWNORMAL, SW_MAXIMIZE,
+            // SW_MINIMIZE and SW_RESTORE.
             private const byte HIDE = 0;
             private const byte SHOW = 1;
             private const byte MAXIMIZE = 3;
@@ -337,12 +339,65 @@
             private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
             /// <summary>
+            /// Hides A Window
+            /// </summary>
+            /// <param name="hWnd"></param>
+            /// <returns>True If The Window Was Visible Before The Call</returns>
+            public static bool Hide(IntPtr hWnd) => Apply(hWnd, HIDE);
+
+            /// <summary>
+            /// Shows A Window, Including One Hidden Earlier
+            /// </summary>
+            /// <param name="hWnd"></param>
+            /// <returns>True If The Window Was Visible Before The Call</returns>
+            public static bool Show(IntPtr hWnd) => Apply(hWnd, SHOW);
+
+            /// <summary>
+            /// Maximizes A Window
+            /// </summary>
+            /// <param name="hWnd"></param>
+            /// <returns>True If The Window Was Visible Before The Call</returns>
+            public static bool Maximize(IntPtr hWnd) => Apply(hWnd, MAXIMIZE);
+
+            /// <summary>
+            /// Minimizes A Window
+            /// </summary>
+            /// <param name="hWnd"></param>
+            /// <returns>True If The Window Was Visible Before The Call</returns>
+            public static bool Minimize(IntPtr hWnd) => Apply(hWnd, MINIMIZE);
+
+            /// <summary>
+            /// Restores A Minimized Or Maximized Window
+            /// </summary>
+            /// <param name="hWnd"></param>
+            /// <returns>True If The Window Was Visible Before The Call</returns>
+            public static bool Restore(IntPtr hWnd) => Apply(hWnd, RESTORE);
+
+            /// <summary>
+            /// Checks If A Window Is Visible
+            /// </summary>
+            /// <param name="hWnd"></param>
+            public static bool IsVisible(IntPtr hWnd) => hWnd != IntPtr.Zero && IsWindowVisible(hWnd);
+
+            /// <summary>
             /// This list is shared by every call, so enumerations must not overlap or they would
             /// mix results.
             /// </summary>
             private static List<IntPtr> results = new();
 
             /// <summary>
+            /// Hides The Console Window Of The Current Process
+            /// </summary>
+            /// <returns>True If The Console Was Visible Before The Call, False If There Is No Console</returns>
+            public static bool HideConsole() => Apply(GetConsoleWindow(), HIDE);
+
+            /// <summary>
+            /// Shows The Console Window Of The Current Process
+            /// </summary>
+            /// <returns>True If The Console Was Visible Before The Call, False If There Is No Console</returns>
+            public static bool ShowConsole() => Apply(GetConsoleWindow(), SHOW);
+
+            /// <summary>
             /// The argument travels to WindowEnum as lParam and is compared with each window's
             /// thread id.
             /// </summary>
@@ -353,6 +408,42 @@
 
                 return results.ToArray();
             }
+
+            /// <summary>
+            /// Hides The Main Window Of A Process. A Hidden Window Is No Longer The Main Window, So
+            /// Keep The Returned Handle And Pass It To Show Or Restore To Bring The Window Back.
+            /// </summary>
+            /// <param name="pro"></param>
+            /// <returns>The Handle Acted On, Or IntPtr.Zero If The Process Has No Visible Main Window</returns>
+            public static IntPtr Hide(Process pro) => Apply(pro, HIDE);
+
+            /// <summary>
+            /// Shows The Main Window Of A Process
+            /// </summary>
+            /// <param name="pro"></param>
+            /// <returns>The Handle Acted On, Or IntPtr.Zero If The Process Has No Visible Main Window</returns>
+            public static IntPtr Show(Process pro) => Apply(pro, SHOW);
+
+            /// <summary>
+            /// Maximizes The Main Window Of A Process
+            /// </summary>
+            /// <param name="pro"></param>
+            /// <returns>The Handle Acted On, Or IntPtr.Zero If The Process Has No Visible Main Window</returns>
+            public static IntPtr Maximize(Process pro) => Apply(pro, MAXIMIZE);
+
+            /// <summary>
+            /// Minimizes The Main Window Of A Process
+            /// </summary>
+            /// <param name="pro"></param>
+            /// <returns>The Handle Acted On, Or IntPtr.Zero If The Process Has No Visible Main Window</returns>
+            public static IntPtr Minimize(Process pro) => Apply(pro, MINIMIZE);
+
+            /// <summary>
+            /// Restores The Main Window Of A Process
+            /// </summary>
+            /// <param name="pro"></param>
+            /// <returns>The Handle Acted On, Or IntPtr.Zero If The Process Has No Visible Main Window</returns>
+            public static IntPtr Restore(Process pro) => Apply(pro, RESTORE);
 
             internal static int WindowEnum(IntPtr hWnd, int lParam)
             {
@@ -369,9 +460,51 @@
                 return 1;
             }
 
+            /// <summary>
+            /// ShowWindow reports whether the window was visible before the call, not whether the
+            /// call succeeded, so that is the value passed back. A zero handle never reaches it.
+            /// </summary>
+            private static bool Apply(IntPtr hWnd, byte command)
+            {
+                if (hWnd == IntPtr.Zero)
+                    return false;
+                return ShowWindow(hWnd, command);
+            }
+
+            /// <summary>
+            /// Applies the command to the main window of the process and returns that handle, or
+            /// IntPtr.Zero when there is no visible main window.
+            /// </summary>
+            private static IntPtr Apply(Process pro, byte command)
+            {
+                if (pro == null)
+                    throw new ArgumentNullException(nameof(pro));
+                IntPtr hWnd = MainWindow(pro);
+                if (hWnd != IntPtr.Zero)
+                    ShowWindow(hWnd, command);
+                return hWnd;
+            }
+
             internal static IntPtr WindowGet(Process pro)
             {
                 return pro.MainWindowHandle;
+            }
+
+            /// <summary>
+            /// Process caches MainWindowHandle after the first read, so it is refreshed first to see
+            /// the current window. An exited or never started process counts as having no window.
+            /// </summary>
+            private static IntPtr MainWindow(Process pro)
+            {
+                try
+                {
+                    pro.Refresh();
+                    return WindowGet(pro);
+                }
+                catch (InvalidOperationException)
+                {
+                    return IntPtr.Zero;
+                }
             }
         }
 
